The rewarded-ad bridge keeps one callback per ad type, but it stores them in a hash table of untyped delegates keyed by the type's number. Every ad result coming back from the Android side pays for two hash lookups and a runtime cast before the reward code runs, and removing a callback pays for another cast. The set of ad types is a small, fixed enum, so this bookkeeping is needless. Dispatching an ad result should be a direct, typed slot read. All existing behaviour must stay: the same exceptions for non-numeric strings, unknown numbers and empty slots. Only declared ad types are supported.

Today Awake fills a Dictionary<int, Delegate> with one null entry per value of AndroidToolEnum, and AdSuccessCallBack, which the Java side calls with the slot number as a string, parses that string and then indexes the dictionary twice: once to test for null and once more to fetch the delegate, which it must then cast from Delegate to AdCallBack before invoking it. RemoveEvent also casts the stored Delegate back to AdCallBack before subtracting. The keys are the enum's own small non-negative integers, so hashing them buys nothing. The untyped Delegate value type forces the casts.

The obvious replacement is a plain AdCallBack array indexed by the enum value. The array elements are already typed, so the casts disappear, and a single read into a local replaces the double lookup. I prefer this to keeping the dictionary and just switching it to TryGetValue with a typed value. That would remove one lookup and the cast but still hash on every result, and the values here are dense and known when Awake runs.

The subtle part is keeping the failure behaviour identical. With the dictionary, any parsed number that is not a member falls through to the indexer, which throws KeyNotFoundException. A raw array would instead throw IndexOutOfRangeException for numbers past the end. It would also quietly return null, and therefore the "此委托没有数据" exception, for an in-range number that is not a member. The members currently run contiguously from None at 0 to ADD_GOLD at 6, but nothing in the enum promises that will stay so. So Awake sizes the array to the largest member value plus one and keeps a parallel bool array, slotDefined, marking which indices are real members. AdSuccessCallBack checks the index is at least zero, below the array length and marked, and otherwise throws a parameterless KeyNotFoundException, the same type as before. KeyNotFoundException lives in System.Collections.Generic, which is already imported. The message may differ in wording from the one the dictionary produced, but the type stays the same.

Take "2" as an example. Today it parses to 2, the dictionary holds LEVEL_COMPLETE's slot, and the callback runs after two lookups and a cast. With the array, 2 passes the bounds and membership checks against a length of 7, the slot is read once, and the typed delegate is invoked directly. For "9", today the dictionary throws KeyNotFoundException. With the new lines 9 is not below 7, so the explicit check throws KeyNotFoundException. "-1" behaves the same way through the first comparison, and "abc" still fails inside int.Parse with the same FormatException as before, because the parse is untouched.

An empty slot still raises the existing Exception with the same text and the enum name. The check now runs on the local copy, so the value tested is the value invoked.

CallAdEvent keeps its line unchanged. Indexed assignment works the same way on an array, and it still replaces rather than combines. ShowVideoAd is unaffected. Known callers only ever pass declared members such as ADD_GOLD, START_GAME and GET_GIF, including storing, re-storing and removing the same callback, and all of that behaves as before. There is one difference for code that casts an arbitrary integer into AndroidToolEnum. Previously, CallAdEvent with such a value silently added a new dictionary key, and RemoveEvent threw KeyNotFoundException. Now a value past the end throws IndexOutOfRangeException in both. Outside declared members the enum was never meant to carry values, so I accept this and state it in the task.

RemoveEvent loses only its cast. Subtracting two AdCallBack values already yields an AdCallBack, so null-on-last-target and unchanged-if-absent semantics hold. The comments that describe the storage as keyed, and the example in AdSuccessCallBack, need rewording so they describe the indexed slots and the explicit rejection of non-members. The Delegate type is no longer referenced, but System is still needed for Array, Enum and Exception.

A test should pin down several cases. A stored callback for GET_GIF must run exactly once when "4" arrives. Storing it twice and removing it once must leave the slot empty, so a following "4" raises the plain Exception. "7" and "-1" must raise KeyNotFoundException, and a non-numeric string must still raise FormatException.

@@ -51,17 +51,28 @@
     AndroidJavaObject jo;
 
     /// <summary>
-    /// Keyed by each enum member's int value. Awake gives every member a null slot, so a lookup for
-    /// any member finds a key.
+    /// Indexed by each enum member's int value. Awake sizes the array to the largest member plus one,
+    /// so every member has a slot (null until a callback is stored). slotDefined marks which indices
+    /// belong to a member, so any other number is rejected as an unknown key.
     /// </summary>
-    Dictionary<int, Delegate> actions;
+    AdCallBack[] actions;
+    bool[] slotDefined;
     void Awake()
     {
-        actions = new Dictionary<int, Delegate>();
         Array arr = Enum.GetValues(typeof(AndroidToolEnum));
+        int length = 0;
         foreach (int j in arr)
         {
-            actions.Add(j, null);
+            if (j + 1 > length)
+            {
+                length = j + 1;
+            }
+        }
+        actions = new AdCallBack[length];
+        slotDefined = new bool[length];
+        foreach (int j in arr)
+        {
+            slotDefined[j] = true;
         }
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -116,19 +127,24 @@
     void AdSuccessCallBack(string iStr = "0")
     {
         // Example: "2" parses to LEVEL_COMPLETE and runs that slot's callback. A non-numeric
-        // string makes int.Parse throw, and a number outside the enum has no key.
+        // string makes int.Parse throw, and a number that is no enum member throws KeyNotFoundException.
         int intype = int.Parse(iStr);
-        if (actions[intype] == null)
+        if (intype < 0 || intype >= slotDefined.Length || !slotDefined[intype])
+        {
+            throw new KeyNotFoundException();
+        }
+        AdCallBack callBack = actions[intype];
+        if (callBack == null)
         {
             throw new Exception($"此委托没有数据{(AndroidToolEnum)intype}");
         }
-        ((AdCallBack)actions[intype]).Invoke();
+        callBack.Invoke();
     }
 
     public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
     {
         // Delegate subtraction leaves the slot unchanged if callBack is not in it, and sets the
         // slot to null when callBack was its only target.
-        actions[(int)type] = (AdCallBack)actions[(int)type] - callBack;
+        actions[(int)type] = actions[(int)type] - callBack;
     }
 }
